When another player's hits on the boss come in quickly, a hit that arrives while that seat's light ball is still being shown replaces the earlier one. The earlier hit may never reach the slot or the player's total. Every hit should be shown, reported and added in arrival order. A waiting hit should cut short the pause after landing, and a long backlog should catch up by landing hits without their flight. When a player leaves or is replaced, outstanding hits should be settled immediately. A full reset should drop waiting hits. The local seat should behave as before.

AttackBoss copies its three arguments into mOriBossHP, mATKValue and mTempTotal, and for any seat but the local one it then sets mState to EP_FireLight. It never looks at what mState was before. There is one set of fields and one light ball per seat, so a second call made while the first hit is still being shown overwrites the first hit's data and restarts the sequence from the beginning.

What gets lost depends on the moment. If the first ball is still flying, the landing branch never runs for it, so neither JumpNumGO nor SetBomb is called with its values. If the first ball has landed and the seat is in the 0.4 s hold of EP_HideBall, the hit has been reported, but the JumpNumStop that commits its total never comes. Neither case leaves any trace in the state, so nothing later can repair it.

Take a seat with a total of 1200 and two calls, AttackBoss(5000, 50, 0) and AttackBoss(4950, 30, 0), the second while the first ball is in the air. Under the present lines mOriBossHP holds 4950 and mATKValue holds 30 by the time anything lands, so SetBomb runs once. With no positive total sent, JumpNumStop adds mATKValue, and the seat ends on 1230. With the hits kept apart, SetBomb runs once for 5000 and 50 and once for 4950 and 30, and the total goes to 1250 and then to 1280.

If the calls carry totals, say 1250 and 1280, the final number comes out right today, because mTempTotal takes precedence when it is positive. The first hit is still never reported to the slot. A correct total can therefore hide the fault, and a check on the final number alone is not enough.

The remedy I want is a first-in, first-out queue per seat. AttackBoss packs its arguments into a small AttackData struct. An idle seat starts that hit at once, exactly as now, and a busy seat enqueues it. The three existing fields keep their meaning as the data of the hit being played, so SetBomb, JumpNumGO and JumpNumStop can go on reading them and need no change.

I considered giving each hit its own light ball so that several could fly together. That needs more particle objects per seat and separate flight state for each one, while the state machine here is built around one mState, one mKegTime and one mBallFlag. Adding the new hit's attack value to the one in flight is simpler, but it merges two reports into one and leaves no honest starting HP to pass along. Ignoring a hit while busy is simpler still, and it only changes which hit is lost.

A queue brings a new problem, which is lag. If hits keep arriving faster than they can be shown, the seat falls further and further behind the boss. I deal with that in two steps. The first is that EP_HideBall no longer waits out the 0.4 s when something is queued: the next tick stops the counter, commits the total and starts the next ball. The cost is that the count-up of a middle hit is cut short, which I accept because the next hit immediately moves the number on.

The second step is a cap, MAX_WAIT_ATTACK, set to 3. With one hit in the air and four waiting, the next tick lands the current one on the spot, commits its total and starts the next, which leaves three waiting. With exactly three waiting nothing is skipped, because the comparison is strictly greater than. A skipped hit loses only its flight; its report and its points still happen in order. The value 3 is a judgement about how much delay still looks live, and it is easy to tune.

I put the catch-up at the top of TickEffect and not in AttackBoss. Today AttackBoss only stores values and sets a state; it never calls back into the slot. Landing a hit from inside it would make SetBomb run in the middle of whatever the caller is doing. From TickEffect it happens where landings already happen, and behind the readiness check that Update performs.

Landing and finishing each need a single home, since the normal flight, the catch-up and a departing player all use them. LandAttack holds the calls the landing branch makes now, in the same order, with the state change still coming after SetBomb. FinishAttack calls JumpNumStop and then either starts the next hit or calls ReSetAll. SkipAttack lands the current hit unless the state is already EP_HideBall, which means it has been reported, and then finishes it. That condition is what prevents a double report during the hold.

The queue also makes seat changes matter more. ClearPlayer starts by zeroing mPlayerID and blanking the names without closing the hit being shown, and a queue left alone would go on playing one player's hits on an empty seat or on the next player's total. So ClearPlayer settles everything first, and the other-seat branch of SetNewPlayer does the same when the ID differs from the one seated. When the same ID is passed again, which the refresh case probably does, the hits stay in place. For a caller this means the reports and the total commits for a leaving player come inside that call.

Settling needs the slot, and Update already refuses to run effects until the slot exists and IsInitFinish is true. I move that condition into IsSlotReady so both paths share it. If a player leaves before the slot is ready, the outstanding hits are dropped, because there is nothing to report them to. ReSetAll clears the queue as well: it already abandons the hit in progress by going back to EP_None, and a waiting hit that survived it would turn up later out of context.

The local seat keeps its present path: the values are stored, the method returns, and no state or queue is involved. The program keeps six of these seats, and its ranking display reads the icon, the nickname and the IsSelf flag, none of which changes. Two points still have to be checked in the wider program: that stopping the number animation in the same frame it starts is harmless, and that the slot accepts several hit reports within one frame, which a long backlog or a departing player can now cause.

A test should pin the example above in both forms, with zero totals and with totals of 1250 and 1280, and check the order and the count of the reports as well as the final number. It should send the second hit once during the flight and once during the hold. It should cover three and four waiting hits to fix the boundary, a player leaving with one hit landed and one waiting, where each must be reported exactly once, and a reset with hits waiting, after which the seat stays idle. A single hit on an idle seat should still get the full 0.4 s hold.

@@ -5,9 +5,11 @@
  * seats (name label, total, a light-ball particle system). AttackBoss stores the hit data and, for
  * other seats, starts a state machine that Update advances each frame through TickEffect once the
  * slot has initialised. When the ball lands, SetBomb reports the hit to the slot, and JumpNumGO
- * then JumpNumStop animate and commit the new total, which triggers a ranking sort.
+ * then JumpNumStop animate and commit the new total, which triggers a ranking sort. Hits that
+ * arrive while a ball is still being shown wait in a queue and are played in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OMythPlayer : MonoBehaviour
@@ -19,7 +21,8 @@
     private Const_Myth.PrizeState mState;
     /// <summary>
     /// Shared timer reused per stage: during the flight it holds the arc angle in degrees (0 up to
-    /// 90 and back), and during EP_HideBall it counts down 0.4 s before the numbers settle.
+    /// 90 and back), and during EP_HideBall it counts down 0.4 s before the numbers settle, unless
+    /// a waiting hit ends that stage early.
     /// </summary>
     private float mKegTime;
     /// <summary>
@@ -27,6 +30,35 @@
     /// the target.
     /// </summary>
     private byte mBallFlag = 0;
+
+    /// <summary>
+    /// One hit as handed to AttackBoss, kept together until its light ball has been shown.
+    /// </summary>
+    private struct AttackData
+    {
+        public int OriHP;   //原始血量
+        public int ATK;     //強打子彈倍率
+        public int Total;   //總分
+
+        public AttackData(int vHP, int vATK, int vTot)
+        {
+            OriHP = vHP;
+            ATK = vATK;
+            Total = vTot;
+        }
+    }
+
+    /// <summary>
+    /// Most hits that may wait behind the one being shown; beyond this, TickEffect lands hits
+    /// without their flight until the seat has caught up.
+    /// </summary>
+    private const int MAX_WAIT_ATTACK = 3;
+
+    /// <summary>
+    /// Hits of another player's seat that arrived while a ball was still being shown, oldest
+    /// first. Always empty for the local seat.
+    /// </summary>
+    private Queue<AttackData> mAttackQueue = new Queue<AttackData>();
 
     /// <summary>
     /// Peak vertical offset of the arc, 60 to 80 units, made negative when the ball should dip
@@ -52,7 +84,7 @@
 
     private UILabel mlbNickName;
     /// <summary>
-    /// Total sent with the latest AttackBoss; when positive, JumpNumStop uses it as the final total
+    /// Total sent with the hit being played; when positive, JumpNumStop uses it as the final total
     /// instead of adding mATKValue, then clears it.
     /// </summary>
     private int mTempTotal = 0;
@@ -309,8 +341,7 @@
     {
         // Skips effects until the slot exists and has finished initialising, since the flight
         // calls into BaseUI.Slot.
-        if ((BaseUI == null) || (BaseUI.Slot == null) ||
-            (BaseUI.Slot.IsInitFinish == false))
+        if (!IsSlotReady())
         {
             return;
         }
@@ -329,6 +360,13 @@
         if (mState == Const_Myth.PrizeState.EP_None)
         {
             return;
+        }
+
+        // Too many hits are waiting: the oldest ones are reported and added to the total at once,
+        // without their flight, so the seat does not fall behind the boss.
+        while (mAttackQueue.Count > MAX_WAIT_ATTACK)
+        {
+            SkipAttack();
         }
 
         mKegTime -= deltaTime;
@@ -426,25 +464,16 @@
                     // Snaps to the exact target, since the timed steps only approximate it, then
                     // starts the total animation and reports the hit.
                     mLightBall.transform.localPosition = mFlyLoc;
-                    JumpNumGO(0);
-                    SetBomb();
-
-                    // Hands a 0.4 s countdown to EP_HideBall, which waits for the jump animation
-                    // to finish before committing.
-                    mKegTime = 0.4f;
-                    mBallFlag = 0;
-                    mState = Const_Myth.PrizeState.EP_HideBall;
+                    LandAttack();
                 }
 
                 break;
             case Const_Myth.PrizeState.EP_HideBall:
-                // When the countdown ends, stops the number animation, writes the final total and
-                // returns the seat to idle.
-                if (mKegTime <= 0)
+                // When the countdown ends, or at once if another hit is waiting, writes the final
+                // total and goes on to the next hit or back to idle.
+                if ((mKegTime <= 0) || (mAttackQueue.Count > 0))
                 {
-                    //跳分到最後定座(解決最後一次兩個數字掉下來,有重疊問題)
-                    JumpNumStop(0);
-                    ReSetAll();
+                    FinishAttack();
                 }
                 break;
             case Const_Myth.PrizeState.EP_JumpNum:
@@ -473,6 +502,13 @@
         }
         else
         {
+            // Another player takes the seat: hits of the previous one are settled first, so that
+            // they do not count toward the new total.
+            if (mPlayerID != vPlayerID)
+            {
+                SettleAllAttacks();
+            }
+
             mNickName = vName;
             mlbNickName.text = vName;
 
@@ -496,6 +532,10 @@
     {
         // Restores an other-player seat to the empty state set by InitSet; it uses mlbNickName,
         // which only the non-self branch of InitSet assigns.
+        // Hits still in the air or waiting belong to the leaving player, so they are settled
+        // before the seat is emptied.
+        SettleAllAttacks();
+
         mPlayerID = 0;
         mNickName = string.Empty;
         mlbNickName.text = string.Empty;
@@ -511,18 +551,93 @@
     //攻擊魚(為了保存子彈資料)
     public void AttackBoss(int vHP, int vATK, int vTot)
     {
-        //為了保存子彈資料
-        mOriBossHP = vHP;
-        // Values are stored for both seat kinds because SetBomb, JumpNumGO and JumpNumStop read
-        // them later; only other seats start the light-ball flight.
-        mATKValue = vATK;
-        mTempTotal = vTot;
+        AttackData data = new AttackData(vHP, vATK, vTot);
         if (bIsSelf)
         {
             //強打攻擊
+            // The local seat has no light ball, so its values are only stored.
+            SetAttackData(data);
             return;
         }
+        if (mState != Const_Myth.PrizeState.EP_None)
+        {
+            // A ball is still being shown; this hit waits for its turn.
+            mAttackQueue.Enqueue(data);
+            return;
+        }
+        StartAttack(data);
+    }
+
+    //為了保存子彈資料
+    // Stored for both seat kinds because SetBomb, JumpNumGO and JumpNumStop read the values later.
+    private void SetAttackData(AttackData vData)
+    {
+        mOriBossHP = vData.OriHP;
+        mATKValue = vData.ATK;
+        mTempTotal = vData.Total;
+    }
+
+    // Makes the given hit the current one and starts its light-ball flight.
+    private void StartAttack(AttackData vData)
+    {
+        SetAttackData(vData);
         mState = Const_Myth.PrizeState.EP_FireLight;
+    }
+
+    // The current hit reaches the boss: starts the total animation and reports the hit.
+    private void LandAttack()
+    {
+        JumpNumGO(0);
+        SetBomb();
+
+        // Hands a 0.4 s countdown to EP_HideBall, which waits for the jump animation to finish
+        // before committing, unless another hit is waiting.
+        mKegTime = 0.4f;
+        mBallFlag = 0;
+        mState = Const_Myth.PrizeState.EP_HideBall;
+    }
+
+    // Commits the total of the landed hit, then starts the next one or returns the seat to idle.
+    private void FinishAttack()
+    {
+        //跳分到最後定座(解決最後一次兩個數字掉下來,有重疊問題)
+        JumpNumStop(0);
+        if (mAttackQueue.Count > 0)
+        {
+            StartAttack(mAttackQueue.Dequeue());
+        }
+        else
+        {
+            ReSetAll();
+        }
+    }
+
+    // Completes the current hit at once. In EP_HideBall it has already been reported, so only
+    // its total is still open.
+    private void SkipAttack()
+    {
+        if (mState != Const_Myth.PrizeState.EP_HideBall)
+        {
+            LandAttack();
+        }
+        FinishAttack();
+    }
+
+    // Completes the current hit and all waiting ones in order and leaves the seat idle. Without a
+    // ready slot there is nothing to report to, so the hits are dropped.
+    private void SettleAllAttacks()
+    {
+        while ((mState != Const_Myth.PrizeState.EP_None) && IsSlotReady())
+        {
+            SkipAttack();
+        }
+        ReSetAll();
+    }
+
+    // True once the slot exists and has finished initialising.
+    private bool IsSlotReady()
+    {
+        return (BaseUI != null) && (BaseUI.Slot != null) && BaseUI.Slot.IsInitFinish;
     }
 
     //飛到定點炸凱優
@@ -628,7 +743,9 @@
     /// </summary>
     public void ReSetAll()
     {
-        // Returning to EP_None makes TickEffect stop until the next AttackBoss.
+        // Returning to EP_None makes TickEffect stop until the next AttackBoss; hits still waiting
+        // are dropped together with the current one.
+        mAttackQueue.Clear();
         mState = Const_Myth.PrizeState.EP_None;
         mKegTime = 0;
         mBallFlag = 0;
